When a save over-plans several order lines at once, the quantity-exceeded error names only the first line it finds. The user fixes that line, saves again, and only then learns about the next one. The error should name every order line that is over its ordered quantity. Callers that only want to flag such lines, without catching an exception, need a plain way to ask for them.

Today `Ensure` walks the result of `Uses(shipments)` and throws a `DomainException` with code `order.quantity_exceeded` as soon as one use has `Committed` strictly above its `OrderQuantity`. A comment in the method says so outright: checking stops at the first exceeded line, so one error names one line. The check is cross-shipment and per-line. One save that touches a shipment planning several lines of the same order can therefore breach more than one ceiling at once. The service passes its sibling shipments plus the saved one into `Ensure`, so the user only ever sees one breach per attempt.

Here is an example. Line A has ordered 10, with S-1 committing 7 and S-2 committing 5. Line B has ordered 4 and committed 6 on S-2. Today the message reads "Order …, line A: 12 would be planned over 2 shipment(s) (S-1: 7, S-2: 5); the order has 10." and line B goes unmentioned. After the change the same sentence for A is followed by the sentence for B in the same exception, joined by a space. When only one line is exceeded, the message stays exactly as it is now.

I want the exceed test in one place, so I am pulling it out into a public query, `Exceeding`. It returns the `OrderLineUse` entries whose ordered figure is known and whose committed total is strictly greater. "Equal passes" still holds, and a null ordered figure still never counts. `Ensure` becomes: collect those, return if there are none, otherwise throw once with every line's sentence. The sentence text moves into a private `Describe` helper, so the wording per line is unchanged. It interpolates `use.OrderQuantity` instead of the pattern-bound `ordered`. That is safe because `Exceeding` only keeps uses where it has a value, and a `decimal?` with a value formats the same as the `decimal`.

I considered a flag on `Ensure` to choose between the first line and all lines. But no caller benefits from learning less, and the error code stays the same either way. Callers that branch on `order.quantity_exceeded` keep working, and only the multi-line message grows. `Exceeding` also gives the read-side code, such as the place that already lists `Uses` by source order, a way to mark over-planned lines without try/catch.

The order of lines in the message follows `Uses`, and `GroupBy` keeps first-seen key order. Lines are therefore reported in the order the shipments and their lines were supplied. An empty shipment set yields an empty list and no throw. Two comments need mending: the summary saying a breach names "the exact order line" becomes "each exceeded order line", and the removed stop-at-first remark goes away with the loop. Tests should pin four cases: a single exceeded line gives the identical old message, two exceeded lines both appear in one exception in supply order, equal-to-ordered is not reported by `Exceeding`, and a line with no ordered figure never appears.

@@ -6,8 +6,8 @@
 
 /// A line can carry only what its source order asked for. The committed quantity of any
 /// one order line, summed across every active shipment that plans it, may never
-/// exceed that line's ordered quantity; breaching the ceiling names the exact
-/// order line and its shipments and issues nothing.
+/// exceed that line's ordered quantity; breaching the ceiling names each exceeded
+/// order line with its shipments and issues nothing.
 ///
 /// "Committed" is nothing on a cancelled shipment or an inactive stop; the loaded
 /// quantity once the shipment has shipped or completed; the picked quantity on a
@@ -70,21 +70,30 @@
             .ToList();
     }
 
+    /// The order lines the supplied shipments put more against than the line asks for, in
+    /// the order they were first seen; empty when every line is within its ceiling.
+    public static IReadOnlyList<OrderLineUse> Exceeding(IEnumerable<Shipment> shipments)
+    {
+        // Equal to the ordered quantity passes; only strictly more counts.
+        return Uses(shipments)
+            .Where(use => use.OrderQuantity is { } ordered && use.Committed > ordered)
+            .ToList();
+    }
+
     /// Throws the named error when any supplied shipment puts more against an order
-    /// line than the line asks for.
+    /// line than the line asks for; the one error names every exceeded line.
     public static void Ensure(IEnumerable<Shipment> shipments)
     {
-        // Checking stops at the first exceeded line, so one error names one line.
-        foreach (var use in Uses(shipments))
+        var exceeded = Exceeding(shipments);
+        if (exceeded.Count == 0)
         {
-            // Equal to the ordered quantity passes; only strictly more throws.
-            if (use.OrderQuantity is { } ordered && use.Committed > ordered)
-            {
-                throw new DomainException(Exceeded,
-                    $"Order {use.OrderNumber ?? use.OrderId}, line {use.SourceLineRef ?? "—"}: {use.Committed} would be planned over " +
-                    $"{use.Shipments.Count} shipment(s) ({string.Join(", ", use.Shipments.Select(p => $"{p.Number}: {p.Quantity}"))}); " +
-                    $"the order has {ordered}.");
-            }
+            return;
         }
+        throw new DomainException(Exceeded, string.Join(" ", exceeded.Select(Describe)));
     }
+
+    private static string Describe(OrderLineUse use) =>
+        $"Order {use.OrderNumber ?? use.OrderId}, line {use.SourceLineRef ?? "—"}: {use.Committed} would be planned over " +
+        $"{use.Shipments.Count} shipment(s) ({string.Join(", ", use.Shipments.Select(p => $"{p.Number}: {p.Quantity}"))}); " +
+        $"the order has {use.OrderQuantity}.";
 }
